The envelope's octet string cannot be left out. The constructor accepts a null payload, but encoding still adds that null as a second member, and decoding rejects any sequence that does not have exactly two members. A missing payload should encode as a one-member sequence and decode back to a null payload.

The constructor only checks algorithmId; payload is stored as given, so a null payload is allowed in. Encode then adds both fields to the ElementList whatever they hold. With a null payload, the list gets a null member, which at best writes something the reader cannot use. The reader has the matching limit: ReadWithTag passes list.@do() == 2 to Checks.a, so a sequence holding only the identifier is refused. An absent payload has no working path in either direction.

I want to make the octet string optional at both ends. In Encode, the payload is added only when it is non-null, so the sequence holds the identifier alone. In the reader, a count of 1 or 2 is accepted, and position 1 is read only when it exists. Requiring a payload in the constructor would close the gap in the other direction, but it would turn a value callers can build today into an exception, and it would not let an identifier-only sequence from elsewhere be read. Keeping the field nullable and treating null as "absent" matches how the constructor already behaves.

The two-member form must not change. When a payload is present, Encode adds the same members in the same order, and the reader casts the same positions, so existing encodings are written and read exactly as before. The item builder registers the identifier decoder first and the octet-string decoder second. It probably applies them by position and stops when the sequence ends, but I still have to check that it accepts fewer members than registered decoders. The comments in both places describe the member count and need updating. A test should round-trip an envelope with a null payload and one with a payload, and check that a three-member sequence is still rejected.

For example, new PairEnvelope(oid, null) written with WriteTo currently hands a null member to the list. Afterwards it writes a sequence holding only oid, and Read gives back an envelope whose GetPayload() is null. A sequence of oid and an octet string decodes to the same two values before and after.

@@ -53,10 +53,14 @@
 		public virtual void Encode(Asn1Tag tag, OutputStream os)
 		{
 			// Members are added in the order the reader's item builder registers their decoders:
-			// identifier first, then octet string.
+			// identifier first, then octet string. A null payload is left out entirely, so the
+			// sequence then holds the identifier alone.
 			ElementList list = new ElementList();
 			list.a(algorithmId);
-			list.a(payload);
+			if (payload != null)
+			{
+				list.a(payload);
+			}
 			list.a(tag, os);
 		}
 
@@ -97,10 +101,13 @@
 			public virtual IEncodable ReadWithTag(Asn1Tag tag, InputStream input)
 			{
 				ElementList list = (ElementList)itemBuilder.a(tag, input);
-				// Checks.a receives whether list.@do() is 2, and then the two positions are cast
-				// to the types registered in the constructor, in the same order.
-				Checks.a(list.@do() == 2);
-				return new PairEnvelope((ObjectIdentifier)list.a(0), (OctetString)list.a(1));
+				// Checks.a receives whether list.@do() is 1 or 2, and then the present positions
+				// are cast to the types registered in the constructor, in the same order. A
+				// one-member sequence carries no octet string and yields a null payload.
+				int count = list.@do();
+				Checks.a(count == 1 || count == 2);
+				OctetString payload = count == 2 ? (OctetString)list.a(1) : null;
+				return new PairEnvelope((ObjectIdentifier)list.a(0), payload);
 			}
 
 			public virtual bool MatchesTag(Asn1Tag tag)
